The status bar of the personal note form can show details that do not belong to what is on screen. When the form's note is set to null, the "created" and "last modified" entries of the previous note stay there. When a note is saved while the form stays open, the entries still show the values from when the note was assigned. Clearing the note should leave empty fields and an empty status bar, with the form ready to take another note, and a successful save should bring all four entries up to date. Users rely on them to see who last touched a note.

The four status labels, tsslUserModified, tsslLastModified, tsslUserCreate and tsslLastCreate, are filled inside the PersonalNotiz setter, and only in the branch for a non-null note. They are plain strings formatted once. The text fields are bound and follow the note; these labels are copies, so they are right only until the note changes or goes away.

The null branch does nothing but set bs_PersNotiz.DataSource to null. Take a form holding a note last modified by "user1" and then assign null. Under the present lines tsslUserModified keeps the text formatted with "user1", and the other three labels keep their text as well, although there is no note any more. Under the new lines all four become empty strings.

The save path has the same gap. TrySave calls NotizObject.Save, shows an error on failure, and otherwise returns true without touching the labels. Suppose a note arrives with UserNameModified "user1" and the save sets it to "user2". The label goes on showing "user1" today; with the new lines it shows "user2" as soon as the save succeeds. That Save updates these properties on the object itself is an inference, though a probable one, since the properties exist to record exactly that. If it turned out not to, the refresh would just write the same text again. A note that has never been saved gains most, because its creation details are probably only meaningful after the first save. That is why I refresh all four labels and not just the two about modification.

The null branch has a second weakness. The comment in initControl says that a type as data source gives the binding source its property list, which the control bindings need. Setting the source to null takes that list away, and from what I know of Windows Forms, bindings to named properties then probably fail with an ArgumentException once the controls are live. Using typeof(ts_DataPersNotiz) in the null branch keeps the list while offering no current item, so the bound fields should go blank and the next note can be assigned normally. Emptying the labels while leaving that null in place would risk never reaching the labels at all.

For the labels I want one private method, UpdateStatusBar, that looks at NotizObject and either formats the four texts or empties them. The setter calls it after both branches, and TrySave calls it just before returning true. Repeating the four format lines in TrySave would be shorter at first, but two copies of the same texts would sooner or later drift apart. Binding the labels is not a simple option either, since a ToolStripStatusLabel does not offer the DataBindings that ordinary controls have.

A failed save deliberately leaves the labels alone. The note has not been stored, so the details already on screen are still the ones that describe its last stored state. The error message and the false result are as they are now. When TrySave succeeds while the form is closing, the labels are rewritten moments before they disappear, which costs nothing worth avoiding.

For callers little changes. The notes control creates this form anew, and an existing test works with it as a shown dialog; a non-null note yields the same four texts, written after the combo has been set up, just as now. What a caller can notice is limited to the null assignment, which empties the labels and no longer detaches the property list, and to the labels after a successful save. The summary at the top of the class should mention both, because it describes the status bar as something written on assignment only.

A test should show the form with a note, assign null, and check that nothing throws, that the four labels and the bound text boxes are empty, and that a second note then appears with its own details. Another should save a note whose modification details change on saving and compare the labels with the note's properties afterwards. A third should make the save fail and check that the labels keep their previous text.

@@ -1,7 +1,9 @@
 /*
  * Edits one personal note object through data binding. Assigning PersonalNotiz points the binding
  * source at the note, fills the note-type combo from the basic-data cache and writes the creation
- * and modification details into the status bar. The close menu item pushes the focused control's
+ * and modification details into the status bar. A successful save writes those details again;
+ * assigning null empties the fields and the status bar but keeps the binding source's property
+ * list, so another note can follow. The close menu item pushes the focused control's
  * pending value, saves and closes. FormClosing pushes that value again and, if the note is
  * modified, asks whether to save; a failed save keeps the form open.
  */
@@ -52,14 +54,15 @@
                     cboNotizTyp.DisplayMember = "Name";
                     cboNotizTyp.ColumnNames = "Name";
                     cboNotizTyp.ColumnWidths = "120";
-
-                    tsslUserModified.Text = string.Format(frmPersNotiz_SR.LastModifiedBy_Format, NotizObject.UserNameModified);
-                    tsslLastModified.Text = string.Format(frmPersNotiz_SR.LastModifiedOn_Format, NotizObject.LastModified);
-                    tsslUserCreate.Text = string.Format(frmPersNotiz_SR.CreatedBy_Format, NotizObject.UserNameCreate);
-                    tsslLastCreate.Text = string.Format(frmPersNotiz_SR.CreatedOn_Format, NotizObject.CreateAt);
                 }
                 else
-                    bs_PersNotiz.DataSource = null;
+                {
+                    // The type instead of null keeps the property list that the control bindings
+                    // need, while there is no current note to show.
+                    bs_PersNotiz.DataSource = typeof(ts_DataPersNotiz);
+                }
+
+                UpdateStatusBar();
             }
         }
 
@@ -91,12 +94,36 @@
                 m_messageService.ShowError(message);
                 return false;
             }
+
+            // The status bar holds copies of the note's details, which saving can change.
+            UpdateStatusBar();
             return true;
         }
 
         public ts_DataClass tsDataObject
         {
             get { return NotizObject; }
+        }
+
+        /// <summary>
+        /// Writes the creation and modification details of the current note into the status bar,
+        /// or empties the labels when there is no note.
+        /// </summary>
+        private void UpdateStatusBar()
+        {
+            if (NotizObject == null)
+            {
+                tsslUserModified.Text = string.Empty;
+                tsslLastModified.Text = string.Empty;
+                tsslUserCreate.Text = string.Empty;
+                tsslLastCreate.Text = string.Empty;
+                return;
+            }
+
+            tsslUserModified.Text = string.Format(frmPersNotiz_SR.LastModifiedBy_Format, NotizObject.UserNameModified);
+            tsslLastModified.Text = string.Format(frmPersNotiz_SR.LastModifiedOn_Format, NotizObject.LastModified);
+            tsslUserCreate.Text = string.Format(frmPersNotiz_SR.CreatedBy_Format, NotizObject.UserNameCreate);
+            tsslLastCreate.Text = string.Format(frmPersNotiz_SR.CreatedOn_Format, NotizObject.CreateAt);
         }
 
         private void initControl()
